Part data bases 449, 182 and 2080 only give correct geometry when the Angle input is 90 degrees. With any other Angle, the bend still starts where a 90 degree bend would, so the body does not line up with port 2. These elbows should accept other angles, with body and ports meeting. The ports then move with the angle, and 90 degree elbows must keep their present dimensions.

In these three cases the start of the arc is a fixed distance from the center. Cases 449 and 2080 set arcStPointToCenter to half the pipe diameter, and case 182 sets it to face2ToCenter, which there equals the bend radius. The comment in case 182 already states the limit: one radius fits a 90 degree sweep because tan(45°) = 1. For a bend of radius r through Angle, the tangent point lies r·tan(Angle/2) from the intersection of the two legs, and parAngle appears nowhere in these assignments. The sweep and the port 2 direction are probably taken from parAngle further on, so another angle leaves the end of the body off the port 2 axis.

Take basis 449 with a face to center of 0.1, a pipe diameter of 0.06 and an Angle of 60 degrees. Today the arc starts at 0.03 and both faces stay at 0.1. Sweeping 60 degrees about an axis 0.03 to the side ends at about (-0.004, 0.015), while the line through the center at 60 degrees passes through (0.00866, 0.015). With the tangent formula the arc starts at about 0.01732 and the sweep ends exactly at that second point. The tangents stay 0.07, so both faces come to about 0.0873.

The faces have to move along with the arc start. If only arcStPointToCenter changed, the distance between face and arc start would no longer equal the tangent length, and a gap would open between nozzle and body. I therefore keep the straight runs as they are derived for 90 degrees and rebuild face1ToCenter and face2ToCenter as arc start plus tangent. The alternative is to hold the faces at their input distances and lengthen the tangents, but that describes a longer fitting rather than the same elbow cut to a smaller angle. Basis 55 is already exercised at 60 degrees elsewhere in the program, so a non-90 Angle is a legitimate input to this symbol.

In case 182 the order of assignments changes, because the faces now depend on the arc start. With Face2toCenter 0.15, TangentLength1 0.05 and 60 degrees, the arc start goes from 0.15 to about 0.0866, face 1 from 0.2 to about 0.1366 and face 2 from 0.15 to about 0.0866. Port 2 keeps its zero tangent. In cases 449 and 2080 I use the half diameter directly and leave elbowRadius unassigned, so nothing that reads that field sees a new value from them.

At an Angle of π/2 the tangent is 1 up to floating point rounding, so all three cases return their present distances within that rounding. Tests should pin those distances with a tolerance, then check at 60 degrees that the swept end lies on the port 2 axis at face2ToCenter minus the tangent. Basis 2080 needs unequal faces in that test. The insulation probably reads the same shared fields and should follow, but that still has to be checked at a non-90 angle.

@@ -570,13 +570,18 @@
                             face2ToCenter = parFacetoCenter;
                             // The bend is taken to be half the pipe diameter, so the straight run
                             // is face to center minus that. Example: face to center 0.1 and pipe
-                            // diameter 0.06 give tangents of 0.07, an arc start of 0.03 and a
-                            // yPosition of 0.03.
+                            // diameter 0.06 give tangents of 0.07 and a yPosition of 0.03. The arc
+                            // start is 0.03 for an Angle of π/2 and about 0.0173 for π/3.
                             tangentLength1 = face1ToCenter - (pipeDiameter / 2.0);
                             tangentLength2 = face2ToCenter - (pipeDiameter / 2.0);
-                            // The arc starts and turns at half the pipe diameter from the center,
-                            // which is the tightest bend the yPosition clamp below allows.
-                            arcStPointToCenter = (pipeDiameter / 2.0);
+                            // The arc turns at half the pipe diameter, which is the tightest bend
+                            // the yPosition clamp below allows. Its start follows the Angle input,
+                            // so the end of the sweep falls on the port 2 axis.
+                            arcStPointToCenter = (pipeDiameter / 2.0) * (Math.Tan(parAngle / 2.0));
+                            // The straight runs keep their length, so the ports move with the arc
+                            // start. With Angle π/2 this gives back FacetoCenter.
+                            face1ToCenter = arcStPointToCenter + tangentLength1;
+                            face2ToCenter = arcStPointToCenter + tangentLength2;
                             yPosition = (pipeDiameter / 2.0);
                             break;
                         }
@@ -586,16 +591,18 @@
                             // TangentLength1 out, while port 2 is placed at the bend end with no
                             // straight run.
                             elbowRadius = parFace2toCenter;
-                            face1ToCenter = parFace2toCenter + parTangentLength1;
-                            face2ToCenter = parFace2toCenter;
                             tangentLength1 = parTangentLength1;
                             // A zero tangent here is later raised to flangeThickness2 by the
                             // nozzle length check. Port 2 therefore always gets at least its
                             // flange length.
                             tangentLength2 = 0.0;
-                            // The arc starts one radius from the center, which fits a 90 degree
-                            // sweep because tan(45°) = 1.
-                            arcStPointToCenter = face2ToCenter;
+                            // The arc start follows the Angle input. For a 90 degree sweep it is
+                            // one radius from the center because tan(45°) = 1.
+                            arcStPointToCenter = elbowRadius * (Math.Tan(parAngle / 2.0));
+                            // With Angle π/2, port 2 sits at Face2toCenter and port 1 a further
+                            // TangentLength1 out. Other angles move both ports with the arc start.
+                            face1ToCenter = arcStPointToCenter + tangentLength1;
+                            face2ToCenter = arcStPointToCenter + tangentLength2;
                             yPosition = elbowRadius;
                             break;
                         }
@@ -608,7 +615,11 @@
                             face2ToCenter = parFace2toCenter;
                             tangentLength1 = face1ToCenter - (pipeDiameter / 2.0);
                             tangentLength2 = face2ToCenter - (pipeDiameter / 2.0);
-                            arcStPointToCenter = (pipeDiameter / 2.0);
+                            // As in case 449, the arc start and both ports follow the Angle input.
+                            // With Angle π/2 the ports stay at Face1toCenter and Face2toCenter.
+                            arcStPointToCenter = (pipeDiameter / 2.0) * (Math.Tan(parAngle / 2.0));
+                            face1ToCenter = arcStPointToCenter + tangentLength1;
+                            face2ToCenter = arcStPointToCenter + tangentLength2;
                             yPosition = (pipeDiameter / 2.0);
                             break;
                         }
